Players can see when campaign and arena energy will be full, but nothing tells a screen when the next point arrives, or how long until there is enough energy for something that costs a given amount. Both should be available for campaign energy and arena energy, and the wait for a given amount for skill points too, with a clear answer when recovery can never get there. The existing skill point countdown also reads zero at the moment a point lands, and is wrong when the stored recovery time lies ahead of server time. It should always count to the next real increase.

Today each of the three resources answers one question about the future: when it is full. The getters over MaxArenaEnergyAt, MaxCampaignEnergyAt and MaxSkillPointsAt all take that unix time, give an empty TimeSpan if it has passed, and otherwise subtract the current UTC server time. Only skill points go further, with ETANextPoint. Energy has no equivalent, and no resource can say when it reaches an amount below the cap.

That second gap matters most where a player is short of energy. EnergyPurchaseConfirmationPopupController already reads CalculatedCampaignEnergy, and ArenaEnergyBuyController reads the stored ArenaEnergy. A screen like that can tell the player how much there is, but to say how long waiting would take it would have to redo the recovery arithmetic itself, and that arithmetic belongs here.

My first thought is to copy ETANextPoint for the two energies, but its method has a flaw. It takes the seconds until full modulo the per-point rate. Its own comment admits that an exact multiple gives a zero span. Full in 900 s at 300 s per point means a point has just landed and the next is 300 s away, yet the countdown reads zero, just as it does when everything is full. Copying it would spread that ambiguity to two more counters.

The modulo has a second weakness: it assumes the remaining time is always made of intervals that are already running. If the last recovery time is 60 s ahead of server time, with six points missing at 300 s each, full is 1860 s away and the modulo yields 60. But the first point only comes one whole interval after the stored recovery time, so the true wait is 360 s. If nothing is missing in that same situation, the full time is the recovery time itself, and the modulo still shows 60 s although there is no point to wait for.

So I would rather derive the next point from the two calculations the header comment already describes. CalculateEnergy gives the amount held now, counting whole intervals, and CalculateMaxAt gives the unix time at which a missing amount is refilled. The next point is simply the moment the amount held now plus one is reached. CalculateMaxAt takes its target as a parameter, so I can pass that amount instead of the cap and leave the function as it is.

CalculateNextPointETA does this. It returns an empty span once the projected amount is at or above the cap, and otherwise the whole seconds from now until the next amount is reached. With last recovery at 1000, now 1650, rate 300, stored 2 and cap 5, the projection is 4, the fifth point lands at 1900, and the answer is 250 s. The present modulo gives 250 as well, so ordinary mid-interval readings do not move. At 1600 the present code gives 0 and the new one gives 300.

I keep whole seconds there because ETANextPoint builds its span from an integer remainder today, and anything printing it probably expects that. The result is also clamped at zero. The projection and the subtraction each read the server clock, so a second can tick over between them, and a fractional rate can be rounded slightly early. In either case a brief zero is harmless, while a negative countdown is not. With a fractional rate the skill point value may also differ from the modulo by about a second, which I accept.

For the wait until a given amount, CalculateAmountETA has three outcomes. If the projected amount already covers the request, it is an empty span. If the request is above the cap, or the rate is not positive, recovery never delivers it and the answer is null. Otherwise it is the time until that amount is reached. I choose a nullable TimeSpan over a sentinel such as TimeSpan.MaxValue because a caller that forgets a sentinel prints nonsense, whereas a nullable makes it deal with the case.

The order of those checks matters. Players can hold more than the cap, so the test against the held amount has to come before the test against the cap. With 12 stored and a cap of 10, asking for 11 should say it is available now, not that it is unreachable.

The header says an empty GamerSync yields zeros when none is registered. Then the cap is 0, so a next-point countdown is an empty span and any amount beyond what is held comes back as null. That seems an honest reading of having no data. For energy, a missing rate key still throws through CalculateRecoverRate, as the comment above ArenaEnergyRecoverRate says of the calculations, and I see no reason for the new members to hide a configuration error that the others expose.

The time-until-full getters repeat the same passed-or-subtract block three times, and the wait for an amount needs it a fourth time. I fold it into TimeUntil, with the same comparison and the same subtraction, so those three getters give what they give now. I considered bundling the last recovery time, cap, rate and stored amount into one small type as well, but that would mean rewriting working calculations for tidiness alone. Passing the four values along follows how the skill point and energy calculations are already called.

Serialization needs some care. Json.NET writes public readable properties by default, so two new properties for the energies would turn up in any JSON made from this object. I mark NextArenaEnergyETA and NextCampaignEnergyETA with JsonIgnore so the payload keeps its shape. The lookups that take an amount are methods and are never serialized. ETANextPoint keeps its name and type, so its callers still compile and only its corrected values differ.

The existing tests provide good figures: campaign energy 4, last recovery 700 s ago, 300 s per point, cap 10. The projection is 6, so the next point should be 200 s away. Asking for 8 should give about 500 s, asking for 6 an empty span and asking for 11 null. With the recovery time 60 s ahead, the next point should be 360 s away. Since the server clock runs during a test, those time assertions probably need a tolerance of a second or so.

For skill points I would pin the exact-multiple moment, where the value has to be a full interval, the full case, where it has to be an empty span, and one mid-interval value to show that ordinary readings hold. One check that the serialized object gains no new keys would protect the JSON shape. The header comment speaks of two helpers and only the time until full, so it has to describe the wider set of projections too.

@@ -1,9 +1,11 @@
 /*
  * Holds the stored amounts and last-recovery unix times for campaign energy, arena energy and
- * skill points as sent by the server. It projects the current amount and the time until full from
- * server time. Each resource goes through the same two helpers: CalculateEnergy adds whole
- * recovery intervals elapsed since the last recovery, and CalculateMaxAt gives the unix time at
- * which the missing amount is refilled. The caps and the skill point rate come from the registered
+ * skill points as sent by the server. It projects the current amount, the time until the next
+ * point, the time until a given amount and the time until full from server time. Each resource goes
+ * through the same helpers: CalculateEnergy adds whole recovery intervals elapsed since the last
+ * recovery, and CalculateMaxAt gives the unix time at which the missing amount is refilled.
+ * CalculateNextPointETA and CalculateAmountETA build the countdowns on top of those two.
+ * The caps and the skill point rate come from the registered
  * GamerSync, or from an empty one that yields zeros. The energy rates come from key-value config.
  * The Max properties derived from VIP points or XP are separate from the caps these calculations
  * use.
@@ -45,13 +47,7 @@
         {
             get
             {
-                // Gives a zero span once the full time has passed; otherwise the span is the full
-                // time minus the current UTC server time.
-                if ((MaxArenaEnergyAt - ServerTime.CurrentServerUnixTime) <= 0)
-                {
-                    return new TimeSpan();    // This sets all values to 0
-                }
-                return ServerTime.UnixTimeStampToDateTime(MaxArenaEnergyAt) - ServerTime.CurrentServerTimeUTC;
+                return TimeUntil(MaxArenaEnergyAt);
             }
         }
 
@@ -87,15 +83,32 @@
         /// </summary>
         public int ArenaEnergyRecoverRate { get { return KeyValue.GetIntValue("arena_energy_recharge_time", 0); } }
 
+        /// <summary>
+        /// Whole seconds until arena energy goes up by one; zero when it is full.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan NextArenaEnergyETA
+        {
+            get
+            {
+                return CalculateNextPointETA(LastArenaEnergyRecoverTime, GetGamerSync().MaxArenaEnergy, CalculateRecoverRate("arena_energy_recharge_time"), ArenaEnergy);
+            }
+        }
+
+        /// <summary>
+        /// Time until arena energy reaches the amount; zero when it is already there, null when
+        /// recovery alone never gets there.
+        /// </summary>
+        public TimeSpan? GetArenaEnergyETA(int amount)
+        {
+            return CalculateAmountETA(LastArenaEnergyRecoverTime, GetGamerSync().MaxArenaEnergy, CalculateRecoverRate("arena_energy_recharge_time"), ArenaEnergy, amount);
+        }
+
         public TimeSpan MaxEnergyETA
         {
             get
             {
-                if ((MaxCampaignEnergyAt - ServerTime.CurrentServerUnixTime) <= 0)
-                {
-                    return new TimeSpan();    // This sets all values to 0
-                }
-                return ServerTime.UnixTimeStampToDateTime(MaxCampaignEnergyAt) - ServerTime.CurrentServerTimeUTC;
+                return TimeUntil(MaxCampaignEnergyAt);
             }
         }
 
@@ -126,6 +139,27 @@
         }
 
         public int CampaignEnergyRecoverRate { get { return KeyValue.GetIntValue("campaign_energy_recharge_time", 0); } }
+
+        /// <summary>
+        /// Whole seconds until campaign energy goes up by one; zero when it is full.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan NextCampaignEnergyETA
+        {
+            get
+            {
+                return CalculateNextPointETA(LastCampaignEnergyRecoverTime, GetGamerSync().MaxEnergy, CalculateRecoverRate("campaign_energy_recharge_time"), CampaignEnergy);
+            }
+        }
+
+        /// <summary>
+        /// Time until campaign energy reaches the amount; zero when it is already there, null when
+        /// recovery alone never gets there.
+        /// </summary>
+        public TimeSpan? GetCampaignEnergyETA(int amount)
+        {
+            return CalculateAmountETA(LastCampaignEnergyRecoverTime, GetGamerSync().MaxEnergy, CalculateRecoverRate("campaign_energy_recharge_time"), CampaignEnergy, amount);
+        }
 
         public int GivenVIPPoints { get; set; }
 
@@ -156,6 +190,46 @@
             return calculated;
         }
 
+        TimeSpan CalculateNextPointETA(int lastRecoveryAt, int maxEnergy, float recoverRate, int current)
+        {
+            int calculated = CalculateEnergy(lastRecoveryAt, maxEnergy, recoverRate, current);
+            if (calculated >= maxEnergy)
+            {
+                return new TimeSpan();    // This sets all values to 0
+            }
+            // The next point lands when the amount held now plus one is reached. With last 1000,
+            // now 1650, rate 300, current 2 and max 5, the fifth point lands at 1900, in 250 s.
+            // At 1600 a point has just landed and the result is the full 300 s.
+            long seconds = CalculateMaxAt(lastRecoveryAt, calculated + 1, recoverRate, current) - ServerNow;
+            return new TimeSpan(Math.Max(seconds, 0) * TimeSpan.TicksPerSecond);
+        }
+
+        TimeSpan? CalculateAmountETA(int lastRecoveryAt, int maxEnergy, float recoverRate, int current, int amount)
+        {
+            // Checked before the cap, because the user can hold more than maxEnergy.
+            if (amount <= CalculateEnergy(lastRecoveryAt, maxEnergy, recoverRate, current))
+            {
+                return new TimeSpan();    // This sets all values to 0
+            }
+            // Recovery stops at the cap and needs a positive rate.
+            if (amount > maxEnergy || recoverRate <= 0)
+            {
+                return null;
+            }
+            return TimeUntil(CalculateMaxAt(lastRecoveryAt, amount, recoverRate, current));
+        }
+
+        TimeSpan TimeUntil(long unixTime)
+        {
+            // Gives a zero span once the time has passed; otherwise the span is that time minus
+            // the current UTC server time.
+            if ((unixTime - ServerNow) <= 0)
+            {
+                return new TimeSpan();    // This sets all values to 0
+            }
+            return ServerTime.UnixTimeStampToDateTime(unixTime) - ServerTime.CurrentServerTimeUTC;
+        }
+
         float CalculateRecoverRate(string key)
         {
             // The value is parsed with Convert.ToSingle, which uses the current culture; a missing
@@ -183,36 +257,33 @@
             return sync = sync == null ? new GamerSync() : sync;
         }
 
+        /// <summary>
+        /// Whole seconds until the skill points go up by one; zero when they are full.
+        /// </summary>
         public TimeSpan ETANextPoint
         {
             get
             {
-                if ((MaxSkillPointsAt - ServerTime.CurrentServerUnixTime) <= 0)
-                {
-                    return new TimeSpan();    // This sets all values to 0
-                }
-
-                long diff = MaxSkillPointsAt - ServerTime.CurrentServerUnixTime;
                 GamerSync sync = GetGamerSync();
-
-                // Time to the next single point is the time to full modulo the per-point rate.
-                // Full in 950 s at 300 s per point gives 50 s. An exact multiple gives a zero
-                // span.
-                int remainder = (int)(diff % sync.SkillPointRecoverRate);
-                long remainderTicks = remainder * TimeSpan.TicksPerSecond;
-                return new TimeSpan(remainderTicks);
-            }
+                return CalculateNextPointETA(LastSkillPointRecoverTime, sync.MaxSkillPoints, sync.SkillPointRecoverRate, SkillPoints);
+            }
+        }
+
+        /// <summary>
+        /// Time until the skill points reach the amount; zero when they are already there, null
+        /// when recovery alone never gets there.
+        /// </summary>
+        public TimeSpan? GetSkillPointsETA(int amount)
+        {
+            GamerSync sync = GetGamerSync();
+            return CalculateAmountETA(LastSkillPointRecoverTime, sync.MaxSkillPoints, sync.SkillPointRecoverRate, SkillPoints, amount);
         }
 
         public TimeSpan MaxSkillPointsETA
         {
             get
             {
-                if ((MaxSkillPointsAt - ServerTime.CurrentServerUnixTime) <= 0)
-                {
-                    return new TimeSpan();    // This sets all values to 0
-                }
-                return ServerTime.UnixTimeStampToDateTime(MaxSkillPointsAt) - ServerTime.CurrentServerTimeUTC;
+                return TimeUntil(MaxSkillPointsAt);
             }
         }
 
